Monsters taken over by the silver and gold ghosts have to return to their own state when the ascended form or the thrall binding ends. Today the cleanup in SilverAscended and ThrallMark stops silently at the first step that fails, so a monster can keep a changed max health, a foreign AI or a disabled fodder action. An ascension that fails partway is never taken back, and starting one twice multiplies the health twice. Each change should be taken back independently, with a warning for every step that fails, and a repeated ascension should start from the monster's own values.

SilverAscended and ThrallMark both change a monster that outlives them, and both have to put it back in OnDisable. The comment on the silver side says a reused monster should start without the ascended state, so leftovers matter: whatever is not restored goes into that monster's next life. The present cleanup handles the normal path well, but it is fragile when something goes wrong and when the ascension starts twice.

The first weakness is the shape of the two OnDisable methods. Each one wraps all of its restore steps in a single try with an empty catch. The first exception therefore skips every later step, and nothing reports it. In ThrallMark the order is marks, tint, m_undo.Apply, destroying m_addedAI, max health and finally m_fodder.EnableAction. The steps after the failing one do not depend on it, yet they are all lost with it.

Take a thrall whose origMax is 20 and whose m_undo.Apply throws. Under the present lines control jumps to the empty catch: the added AI stays on the object, m_healthMaxFinal is never set back to 20, and EnableAction is never called. The component still sets m_done and destroys itself, so nothing is left that could try again. With independent steps, the same failure costs only the AI references. The added AI is still destroyed, the max becomes 20 again, the fodder action is enabled, and the log names the step that failed.

The second weakness is in SilverAscended.Begin. It reads m_healthMaxFinal into m_origMax and writes back that value times AscendHealth, without asking whether the component is already on. The caller fetches an existing SilverAscended if there is one, adds one otherwise, and then calls Begin on it, so a second Begin on a live component is a call the program can make.

Suppose AscendHealth were 2 and the monster's own max were 10. The first Begin stores 10 and sets both max and current health to 20. A second Begin reads 20, stores it as the original and sets both to 40. When the component is disabled, the max goes back to 20, which was never the monster's own value. If Begin takes the earlier ascension back first, the second call reads 10 again, sets 20, and the later disable restores 10.

The third weakness is a Begin that fails halfway. m_on becomes true only at the very end, and OnDisable returns at once while m_on is false. If the aura call throws, the health has already been raised and the tint may be set, but the disable treats the component as if nothing had happened. The cleanup should depend on what was actually changed, not on whether the setup reached its last line.

All three come from the same cause: the knowledge of what to undo is kept apart from the code that makes the change. I therefore record each undo step next to its change, in a small list that both components own. GhostUndoList has Add, Empty and Run. Run takes the newest step off the list before calling it, catches an exception from that step alone, logs a warning with the owner and the step name, and carries on until the list is empty.

The obvious alternative is a separate try block around each restore line in both OnDisable methods. That would fix the swallowed failures, but it repeats the same error handling about ten times and does nothing for the partial or repeated Begin. An early return from Begin when m_on is true would stop the double multiplication, but it would also drop the refill of current health that a second Begin gives today. Undoing first and then starting again keeps that refill, now at the correct amount.

Running the newest step first is the natural rule for undoing, and it also keeps the orderings that may matter. In SilverAscended the colour is reset to white before SilverVariants.Restore runs, and Restore may well touch the sprite. I register the variant before the tint, so the tint is still undone first. In ThrallMark.Init I register the fodder action, max health, added AI, AI references, tint and marks in that order. Run then gives exactly the present order, including writing the saved references back before the added AI is destroyed.

Each step has to be registered before its change is attempted, otherwise a change that throws partway would have no entry. This matters most for the variant, because SilverVariants.Apply already sits in its own try and Begin continues after a failure. Today Restore is called at the end even when Apply failed, and registering it ahead of the attempt keeps that. The fodder, AI and health changes are different: Init only receives their undo data, so the caller has probably made those changes already and Init just records how to reverse them.

Max health needs some care. The restore steps read m_origMax when they run rather than copying it at registration, so that an update to the field in the meantime still counts. The check that m_origMax is above zero stays, and in both components only the max is written, so current health is left alone as it is now. The size restore keeps its test against AscendSize, so it still does nothing while that constant is 1.

Repeated disables have to stay harmless. SilverAscended relied on m_on for this, and an empty list now takes over that role: OnDisable returns if there is nothing to take back. ThrallMark guarded its AI and undo references by setting them to null, but it wrote the max health again on every disable. Since Run removes each step before calling it, a second disable has nothing left to repeat. Both components still destroy themselves after the cleanup, and ThrallMark still sets m_done before it does so.

The public surface that callers use does not change. Begin takes no arguments, Init keeps its five parameters in the same order, and ThrallMark.Undo is still built from a Player and applied once. The fields that only carried undo data from Init to OnDisable can go, because the recorded steps hold those references instead. The death branch in ThrallMark.Update clears the same two indicators as the cleanup, so both can share one ClearMarks method. One consequence to check in the game is that a second Begin now calls SilverVariants.Restore right before Apply, which probably suits a fresh skin better than applying one on top of another.

Tests should pin down the list first: steps run newest first, a throwing step does not stop the others, and a second Run does nothing. For SilverAscended, two Begin calls followed by a disable should leave the starting max, and a Begin that throws at the aura should still be undone on disable. For ThrallMark, a failing AI restore should still leave the max at origMax and the fodder action enabled. Finally, a plain bind and release should restore the same values as before, without any warning.

@@ -3,11 +3,13 @@
  * they rely on. GhostSlotRunner ticks every human player in Silver or Gold form: it counts down
  * the slot cooldown and passes the state to GhostSlots. SilverOrb, SilverAscended and ThrallMark
  * are components put on game objects. Each undoes its own changes in OnDisable, and the latter two
- * also destroy themselves. The patches reset slots at game start, scale thrall damage, spark on
+ * also destroy themselves; those two record how to take each change back in a GhostUndoList.
+ * The patches reset slots at game start, scale thrall damage, spark on
  * ascended hits, reapply health multipliers after the game recomputes max health, and route silver
  * spawns and kills through GhostSlots.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using UnityEngine;
 using CrawlFurther.Monsters;
@@ -136,6 +138,52 @@
         }
     }
 
+    // The changes made to a monster, each recorded with the step that takes it back. A step is added
+    // before its change is attempted, so a change that fails halfway is covered as well.
+    internal sealed class GhostUndoList
+    {
+        private struct Step
+        {
+            public string what;
+            public System.Action undo;
+        }
+
+        private readonly string m_owner;
+        private readonly List<Step> m_steps = new List<Step>();
+
+        /// <summary>
+        /// owner only names the component in the log.
+        /// </summary>
+        public GhostUndoList(string owner)
+        {
+            m_owner = owner;
+        }
+
+        public bool Empty { get { return m_steps.Count == 0; } }
+
+        public void Add(string what, System.Action undo)
+        {
+            m_steps.Add(new Step { what = what, undo = undo });
+        }
+
+        /// <summary>
+        /// Runs the steps newest first and leaves the list empty. A step that throws is logged and
+        /// the remaining ones still run.
+        /// </summary>
+        public void Run()
+        {
+            while (m_steps.Count > 0)
+            {
+                // The step leaves the list before it runs, so it can never run twice.
+                int last = m_steps.Count - 1;
+                Step step = m_steps[last];
+                m_steps.RemoveAt(last);
+                try { step.undo(); }
+                catch (Exception e) { Plugin.Log.LogWarning(m_owner + " undo, " + step.what + ": " + e.Message); }
+            }
+        }
+    }
+
     // An ascended silver ghost: more health, its own look (a variant or the silver tint) and an aura.
     public class SilverAscended : MonoBehaviour
     {
@@ -148,33 +196,44 @@
         private float m_baseY = 1f;
         private float m_origMax;
         private bool m_on;
-        private exSprite m_spr;
+        private readonly GhostUndoList m_undo = new GhostUndoList("Silver ascended");
 
         public void Begin()
         {
+            // An earlier ascension is taken back first, so the size and max health read below are
+            // the monster's own.
+            m_on = false;
+            m_undo.Run();
             // Scale x is stored as an absolute value because its sign only flips facing. A
             // near-zero width falls back to 1.
             m_baseX = Mathf.Abs(transform.localScale.x);
             m_baseY = transform.localScale.y;
             if (m_baseX < 0.01f) m_baseX = 1f;
+            m_undo.Add("size", RestoreSize);
             Health h = GetComponent<Health>();
             if (h != null)
             {
                 m_origMax = R.Get<float>(h, "m_healthMaxFinal");
+                m_undo.Add("max health", RestoreHealth);
                 if (m_origMax > 0f)
                 {
                     // Both max and current health become the old max times AscendHealth, so a max
-                    // of 10 refills to 10 × AscendHealth.
+                    // of 10 refills to 10 × AscendHealth, on a repeated Begin too.
                     R.Set(h, "m_healthMaxFinal", m_origMax * GhostSlots.AscendHealth);
                     R.Set(h, "m_healthCurrent", m_origMax * GhostSlots.AscendHealth);
                 }
             }
-            m_spr = GetComponent<exSprite>();
+            exSprite spr = GetComponent<exSprite>();
             bool skinned = false;
+            // The variant is recorded before the tint, so the colour is reset before the variant
+            // is restored.
+            m_undo.Add("variant", () => SilverVariants.Restore(gameObject));
             try { skinned = SilverVariants.Apply(gameObject); }
             catch (Exception e) { Plugin.Log.LogError("Silver variant: " + e); }
+            m_undo.Add("tint", () => { if (spr != null) spr.color = Color.white; });
             // The silver tint is used only when no variant skin was applied.
-            if (m_spr != null && !skinned) m_spr.color = GhostSlots.SilverTint;
+            if (spr != null && !skinned) spr.color = GhostSlots.SilverTint;
+            m_undo.Add("aura", () => ModInd.Set(gameObject, GhostSlots.AscendAura, false, 0f));
             ModInd.Set(gameObject, GhostSlots.AscendAura, true, 0f);
             m_on = true;
         }
@@ -200,26 +259,29 @@
                 transform.localScale = new Vector3(s.x < 0f ? -want : want, m_baseY * AscendSize, s.z);
         }
 
+        private void RestoreSize()
+        {
+            if (Mathf.Approximately(AscendSize, 1f)) return;
+            Vector3 s = transform.localScale;
+            transform.localScale = new Vector3(s.x < 0f ? -m_baseX : m_baseX, m_baseY, s.z);
+        }
+
+        /// <summary>
+        /// Current health is not reduced, only the max is restored.
+        /// </summary>
+        private void RestoreHealth()
+        {
+            Health h = GetComponent<Health>();
+            if (h != null && m_origMax > 0f) R.Set(h, "m_healthMaxFinal", m_origMax);
+        }
+
         private void OnDisable()
         {
-            // Clearing m_on first makes any later disable a no-op. Current health is not reduced,
-            // only the max is restored.
-            if (!m_on) return;
+            // An empty list means that nothing was begun or everything is already taken back. A
+            // Begin that failed halfway has left its steps here, although m_on is still false.
+            if (m_undo.Empty) return;
             m_on = false;
-            try
-            {
-                if (!Mathf.Approximately(AscendSize, 1f))
-                {
-                    Vector3 s = transform.localScale;
-                    transform.localScale = new Vector3(s.x < 0f ? -m_baseX : m_baseX, m_baseY, s.z);
-                }
-                Health h = GetComponent<Health>();
-                if (h != null && m_origMax > 0f) R.Set(h, "m_healthMaxFinal", m_origMax);
-                if (m_spr != null) m_spr.color = Color.white;
-                SilverVariants.Restore(gameObject);
-                ModInd.Set(gameObject, GhostSlots.AscendAura, false, 0f);
-            }
-            catch { }
+            m_undo.Run();
             // The component removes itself, so a reused monster starts without the ascended state.
             Destroy(this);
         }
@@ -265,13 +327,10 @@
         }
 
         private PlayerData m_owner;
-        private PlayerAI m_addedAI;
         private float m_origMax;
-        private PropFodder m_fodder;
         private Health m_health;
-        private exSprite m_spr;
         private bool m_done;
-        private Undo m_undo;
+        private readonly GhostUndoList m_undo = new GhostUndoList("Thrall");
         private float m_specialTimer;
         private Player m_player;
 
@@ -295,13 +354,19 @@
         public void Init(PlayerData owner, PlayerAI addedAI, PropFodder fodder, float origMax, Undo undo)
         {
             m_owner = owner;
-            m_addedAI = addedAI;
-            m_fodder = fodder;
             m_origMax = origMax;
-            m_undo = undo;
             m_health = GetComponent<Health>();
-            m_spr = GetComponent<exSprite>();
-            if (m_spr != null) m_spr.color = GhostSlots.GoldTint;
+            exSprite spr = GetComponent<exSprite>();
+            // Init does not make the fodder, health and AI changes itself, it only records how to
+            // take them back. The list runs newest first, so the saved AI references are written
+            // back before the added AI is destroyed.
+            m_undo.Add("fodder action", () => { if (fodder != null) fodder.EnableAction(); });
+            m_undo.Add("max health", RestoreHealth);
+            m_undo.Add("added AI", () => { if (addedAI != null) Destroy(addedAI); });
+            if (undo != null) m_undo.Add("AI references", undo.Apply);
+            m_undo.Add("tint", () => { if (spr != null) spr.color = Color.white; });
+            if (spr != null) spr.color = GhostSlots.GoldTint;
+            m_undo.Add("marks", ClearMarks);
             ModInd.Set(gameObject, GhostSlots.Mark, true, 0f);
             ModInd.Set(gameObject, GhostSlots.Sigil, true, 0f);
         }
@@ -314,8 +379,7 @@
             if (m_health == null || !m_health.IsAlive())
             {
                 m_done = true;
-                ModInd.Set(gameObject, GhostSlots.Mark, false, 0f);
-                ModInd.Set(gameObject, GhostSlots.Sigil, false, 0f);
+                ClearMarks();
                 Burst();
                 return;
             }
@@ -347,32 +411,27 @@
             else p.OnEctoplasmCollected(GhostSlots.ThrallBurstEcto);
         }
 
-        /// <summary>
-        /// The saved AI references are written back before the added AI is destroyed, then max
-        /// health and the fodder action are restored. m_done is set and the component removed even
-        /// if a step throws.
+        private void ClearMarks()
+        {
+            ModInd.Set(gameObject, GhostSlots.Mark, false, 0f);
+            ModInd.Set(gameObject, GhostSlots.Sigil, false, 0f);
+        }
+
+        /// <summary>
+        /// Only the max is restored, current health stays as it is.
+        /// </summary>
+        private void RestoreHealth()
+        {
+            if (m_health != null && m_origMax > 0f) R.Set(m_health, "m_healthMaxFinal", m_origMax);
+        }
+
+        /// <summary>
+        /// Takes back everything Init recorded. A step that throws is logged and does not stop the
+        /// others; m_done is set and the component removed in any case.
         /// </summary>
         private void OnDisable()
         {
-            try
-            {
-                ModInd.Set(gameObject, GhostSlots.Mark, false, 0f);
-                ModInd.Set(gameObject, GhostSlots.Sigil, false, 0f);
-                if (m_spr != null) m_spr.color = Color.white;
-                if (m_undo != null)
-                {
-                    m_undo.Apply();
-                    m_undo = null;
-                }
-                if (m_addedAI != null)
-                {
-                    Destroy(m_addedAI);
-                    m_addedAI = null;
-                }
-                if (m_health != null && m_origMax > 0f) R.Set(m_health, "m_healthMaxFinal", m_origMax);
-                if (m_fodder != null) m_fodder.EnableAction();
-            }
-            catch { }
+            m_undo.Run();
             m_done = true;
             Destroy(this);
         }
